The database maintenance operations in sqlDataBase (attach, detach, backup, both restores and running StrSQL) return nothing. They report errors only in a message box, so calling code has no way to tell whether a backup or restore actually happened. It cannot react, for example by refusing to continue after a failed restore. DataBaseRestore8 is also inconsistent. Failures while connecting, looking up sessions or killing them escape as exceptions and leave the connection open, while a failed restore only shows a message. Each operation should tell its caller whether it succeeded. The message boxes should keep appearing as they do now.

Every maintenance method in this class follows the same shape. It opens a connection from ConnectionString, builds a command, calls ExecuteNonQuery inside a try, and shows the exception message in a catch. All of them are declared void. The doc comment on AddDataBase already says so: errors are shown instead of thrown, "so the caller cannot tell success from failure". The same holds for BackupDataBase, BackupDataBase2008, DataBaseAndTableControl, DeleteDataBase and ReplaceDataBase. The only feedback is a dialog the user sees. The program itself learns nothing.

DataBaseRestore8 is the odd one out. Its try wraps only the final restore. Constructing and opening the connection, the spid query against sysprocesses and sysdatabases, and the KILL loop all run before the try. A comment there says that their errors "reach the caller instead of a message box". So one restore can fail in two different ways. An unreachable server throws a SqlException straight out of the method, and the connection is never closed, because the finally is not reached. A restore that fails on the server only shows a dialog.

What I want is the smallest contract a caller can rely on. Each of these operations returns true when the server command ran without error and false otherwise. Changing the return type from void to bool keeps existing calls compiling. The login form calls database.DataBaseAndTableControl() as a plain statement, and C# simply discards the result. The dialogs stay exactly where they are, with the same texts and captions. The automatic create-database step at login therefore looks the same to the user as it does now.

I considered throwing instead of showing message boxes. That would change what every current caller sees. The login path would suddenly get an exception from a failed "create database" instead of a dialog. I also considered recording the exception text in a field. The message is already shown to the user, though, and the catch blocks are identical across the methods other than DataBaseRestore8. What is missing is the outcome itself, not the reason, so I keep to the outcome.

For the pattern, the file already has one. SQLServerRunning declares bool flag = false, sets it when the condition holds and returns flag at the end. I use the same idiom in each operation. A flag is declared at the top of the method and set to true on the line directly after ExecuteNonQuery. The method returns it after the finally block. Because the assignment comes after ExecuteNonQuery, any exception from opening the connection or from the command leaves the flag false. The catch still shows the dialog and the finally still closes the connection. Returning after the finally rather than from inside the try keeps the existing catch and finally blocks untouched.

In the two backup methods and in DataBaseAndTableControl, a success dialog follows ExecuteNonQuery. I set the flag before that dialog, so the order is: command succeeded, flag recorded, user informed. A failing MessageBox.Show is not a realistic concern. Even so, the flag honestly reflects the server command, which is what the caller cares about.

DataBaseRestore8 needs more than a flag. For its result to mean anything, every step has to sit inside the try: opening the connection, the spid query, reading and closing the reader, the KILL loop, building command2 and the restore itself. Otherwise a dead server still throws past the bool. Once it is all inside, every failure goes through the existing catch, which shows exception.Message in a bare MessageBox.Show as that method does today. The method then returns false. This does change caller-visible behaviour. DataBaseRestore8 no longer throws for connection, query or KILL errors. It shows a dialog and returns false instead. The task names that difference explicitly.

Moving the connection into the try means the finally has to tolerate a connection that was never created. new SqlConnection throws ArgumentException for a malformed connection string, and that constructor currently sits outside any try. So I declare connection as null before the try, create it inside, and in the finally close it only when it is not null. This matches the null checks on Conn and Comm in the other methods' finally blocks. Close on a connection whose Open failed is harmless, so an unreachable server needs no special case. The connection also no longer leaks when the KILL loop fails halfway.

The comments inside DataBaseRestore8 need mending. The one about the reader being closed before KILL still holds, and so does the one about spid being smallint. The remark that the early steps run outside the try and reach the caller becomes false, so it goes. The method summary gains the statement about the result and about all errors ending in a dialog. The summaries of AddDataBase, the backups, DataBaseAndTableControl, DeleteDataBase and ReplaceDataBase each get a sentence stating when the result is true. AddDataBase loses its "cannot tell" wording.

Some example values. Suppose ConnectionString names a server that is down and DataBaseRestore8 is called. Today connection.Open throws SqlException out of the method. No dialog appears and the caller gets an exception. With the new lines, Open throws inside the try, the catch shows the exception message, the finally closes the unopened connection, and the call returns false. Now suppose StrSQL is "create database solrevel" and that database already exists. Today DataBaseAndTableControl shows the server's error in a dialog captioned 信息提示 and returns nothing. Afterwards it shows the same dialog and returns false. With a fresh name it shows 数据库操作成功！ and returns true.

Edge cases worth naming: ReplaceDataBase still kills no sessions. When other sessions hold the database, it fails as before, and the only difference is that the caller now receives false. BackupDataBase2008 still runs in whatever database the connection string opens. A backup path the server cannot write to still fails on the server, which now yields false. AddDataBase and DeleteDataBase show no success dialog, and they still do not. Their true result is the only positive signal they give.

Nothing outside this class needs to change for things to keep working. The other callers probably ignore the results until someone decides to use them. Callers compiled against the old void signatures would need a rebuild, since the return type is part of the method signature. Within this solution that happens automatically.

A test should pin down a few things. A backup to a writable path on a reachable server returns true. A backup or restore against a nonexistent database returns false. DataBaseRestore8 with an unreachable server, or with a malformed connection string, returns false and does not throw. DataBaseAndTableControl returns true for a valid StrSQL and false for invalid SQL. Message boxes make such tests awkward to automate, so in practice they are probably run by hand against a local instance. The return values are what they should assert.

@@ -27,11 +27,12 @@
 
         /// <summary>
         /// Attaches DataBase_MDF and DataBase_LDF to the server under DataBaseName through
-        /// sp_attach_db. Errors are shown in a message box instead of being thrown, so the caller
-        /// cannot tell success from failure.
-        /// </summary>
-        public void AddDataBase()
-        {
+        /// sp_attach_db. Errors are shown in a message box instead of being thrown; the result is
+        /// true only when the attach ran without error.
+        /// </summary>
+        public bool AddDataBase()
+        {
+            bool flag = false;
             try
             {
                 this.Conn = new SqlConnection(this.ConnectionString);
@@ -47,30 +48,34 @@
                 this.Comm.Parameters["filename2"].Value = this.DataBase_LDF;
                 this.Comm.CommandType = CommandType.StoredProcedure;
                 this.Comm.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            finally
-            {
-                if (this.Comm != null)
-                {
-                    this.Comm.Dispose();
-                }
-                if (this.Conn != null)
-                {
-                    this.Conn.Close();
-                }
-            }
+                flag = true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                if (this.Comm != null)
+                {
+                    this.Comm.Dispose();
+                }
+                if (this.Conn != null)
+                {
+                    this.Conn.Close();
+                }
+            }
+            return flag;
         }
 
         /// <summary>
         /// Backs up DataBaseName to DataBaseOfBackupPath. The server resolves that path, not this
-        /// client.
-        /// </summary>
-        public void BackupDataBase()
-        {
+        /// client. Errors are shown in a message box; the result is true only when the backup
+        /// completed.
+        /// </summary>
+        public bool BackupDataBase()
+        {
+            bool flag = false;
             try
             {
                 this.Conn = new SqlConnection(this.ConnectionString);
@@ -87,6 +92,7 @@
                 this.Comm.Parameters["backupname"].Value = this.DataBaseOfBackupPath;
                 this.Comm.CommandType = CommandType.Text;
                 this.Comm.ExecuteNonQuery();
+                flag = true;
                 MessageBox.Show("备份数据库成功", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception exception)
@@ -104,14 +110,16 @@
                     this.Conn.Close();
                 }
             }
+            return flag;
         }
 
         /// <summary>
         /// This is the same backup without the switch to master, so it runs in whatever database
-        /// the connection string opens.
-        /// </summary>
-        public void BackupDataBase2008()
-        {
+        /// the connection string opens. The result is true only when the backup completed.
+        /// </summary>
+        public bool BackupDataBase2008()
+        {
+            bool flag = false;
             try
             {
                 this.Conn = new SqlConnection(this.ConnectionString);
@@ -125,6 +133,7 @@
                 this.Comm.CommandText = "backup database @dbname to disk = @backupname";
                 this.Comm.CommandType = CommandType.Text;
                 this.Comm.ExecuteNonQuery();
+                flag = true;
                 MessageBox.Show("备份数据库成功", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception exception)
@@ -142,15 +151,17 @@
                     this.Conn.Close();
                 }
             }
+            return flag;
         }
 
         /// <summary>
         /// Runs StrSQL exactly as given, with no parameters, so it must be set before the call.
         /// Success and failure both end in a message box, and that includes the automatic setup at
-        /// login.
-        /// </summary>
-        public void DataBaseAndTableControl()
-        {
+        /// login. The result is true only when StrSQL ran without error.
+        /// </summary>
+        public bool DataBaseAndTableControl()
+        {
+            bool flag = false;
             try
             {
                 this.Conn = new SqlConnection(this.ConnectionString);
@@ -160,6 +171,7 @@
                 this.Comm.CommandText = this.StrSQL;
                 this.Comm.CommandType = CommandType.Text;
                 this.Comm.ExecuteNonQuery();
+                flag = true;
                 MessageBox.Show("数据库操作成功！", "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception exception)
@@ -177,50 +189,54 @@
                     this.Conn.Close();
                 }
             }
+            return flag;
         }
 
         /// <summary>
         /// A restore needs exclusive use of the database, so every session connected to
-        /// DataBaseName is killed first.
-        /// </summary>
-        public void DataBaseRestore8()
+        /// DataBaseName is killed first. Errors from opening the connection, the spid query, KILL
+        /// and the restore itself all end in a message box, and the result is then false. It is
+        /// true only when the restore completed.
+        /// </summary>
+        public bool DataBaseRestore8()
         {
             int num;
-            SqlConnection connection = new SqlConnection(this.ConnectionString);
-            connection.Open();
-            SqlCommand command = new SqlCommand("SELECT spid FROM sysprocesses,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysdatabases.Name=@DataBaseName", connection);
-            command.Parameters.AddWithValue("@DataBaseName", this.DataBaseName);
-            // spid is smallint in sysprocesses, hence GetInt16.
-            SqlDataReader reader = command.ExecuteReader();
-            ArrayList list = new ArrayList();
-            while (reader.Read())
-            {
-                list.Add(reader.GetInt16(0));
-            }
-            // The reader must be closed before KILL can run on this connection, because the
-            // connection allows only one open reader.
-            reader.Close();
-            // Opening the connection, the spid query and KILL all run outside the try. Their
-            // errors reach the caller instead of a message box.
-            for (num = 0; num < list.Count; num++)
-            {
-                command = new SqlCommand(string.Format("KILL {0}", list[num]), connection);
-                command.ExecuteNonQuery();
-            }
-            SqlCommand command2 = new SqlCommand {
-                CommandType = CommandType.Text,
-                Connection = connection
-            };
-            command2.Parameters.Add(new SqlParameter("DataBaseName", SqlDbType.NVarChar));
-            command2.Parameters["DataBaseName"].Value = this.DataBaseName;
-            command2.Parameters.Add(new SqlParameter("BackupFile", SqlDbType.NVarChar));
-            // A null path is sent as SQL NULL. A SqlParameter whose Value is null would be
-            // reported as not supplied.
-            command2.Parameters["BackupFile"].Value = (object) this.DataBaseOfBackupPath ?? DBNull.Value;
-            command2.CommandText = "restore database @DataBaseName from disk=@BackupFile";
-            try
-            {
+            bool flag = false;
+            SqlConnection connection = null;
+            try
+            {
+                connection = new SqlConnection(this.ConnectionString);
+                connection.Open();
+                SqlCommand command = new SqlCommand("SELECT spid FROM sysprocesses,sysdatabases WHERE sysprocesses.dbid=sysdatabases.dbid AND sysdatabases.Name=@DataBaseName", connection);
+                command.Parameters.AddWithValue("@DataBaseName", this.DataBaseName);
+                // spid is smallint in sysprocesses, hence GetInt16.
+                SqlDataReader reader = command.ExecuteReader();
+                ArrayList list = new ArrayList();
+                while (reader.Read())
+                {
+                    list.Add(reader.GetInt16(0));
+                }
+                // The reader must be closed before KILL can run on this connection, because the
+                // connection allows only one open reader.
+                reader.Close();
+                for (num = 0; num < list.Count; num++)
+                {
+                    command = new SqlCommand(string.Format("KILL {0}", list[num]), connection);
+                    command.ExecuteNonQuery();
+                }
+                SqlCommand command2 = new SqlCommand {
+                    CommandType = CommandType.Text,
+                    Connection = connection
+                };
+                command2.Parameters.Add(new SqlParameter("DataBaseName", SqlDbType.NVarChar));
+                command2.Parameters["DataBaseName"].Value = this.DataBaseName;
+                command2.Parameters.Add(new SqlParameter("BackupFile", SqlDbType.NVarChar));
+                // A null path is sent as SQL NULL. A SqlParameter whose Value is null would be
+                // reported as not supplied.
+                command2.Parameters["BackupFile"].Value = (object) this.DataBaseOfBackupPath ?? DBNull.Value;
+                command2.CommandText = "restore database @DataBaseName from disk=@BackupFile";
                 command2.ExecuteNonQuery();
+                flag = true;
                 MessageBox.Show("还原数据库成功！");
             }
             catch (Exception exception)
@@ -229,16 +245,22 @@
             }
             finally
             {
-                connection.Close();
-            }
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+            return flag;
         }
 
         /// <summary>
         /// sp_detach_db removes the database from the server but leaves its .mdf and .ldf files on
-        /// disk, so AddDataBase can attach them again.
-        /// </summary>
-        public void DeleteDataBase()
-        {
+        /// disk, so AddDataBase can attach them again. The result is true only when the detach ran
+        /// without error.
+        /// </summary>
+        public bool DeleteDataBase()
+        {
+            bool flag = false;
             try
             {
                 this.Conn = new SqlConnection(this.ConnectionString);
@@ -250,22 +272,24 @@
                 this.Comm.Parameters["dbname"].Value = this.DataBaseName;
                 this.Comm.CommandType = CommandType.StoredProcedure;
                 this.Comm.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            finally
-            {
-                if (this.Comm != null)
-                {
-                    this.Comm.Dispose();
-                }
-                if (this.Conn != null)
-                {
-                    this.Conn.Close();
-                }
-            }
+                flag = true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                if (this.Comm != null)
+                {
+                    this.Comm.Dispose();
+                }
+                if (this.Conn != null)
+                {
+                    this.Conn.Close();
+                }
+            }
+            return flag;
         }
 
         /// <summary>
@@ -304,10 +328,11 @@
         /// <summary>
         /// REPLACE overwrites an existing DataBaseName even if the backup came from another
         /// database. Unlike DataBaseRestore8, this kills no sessions, so it fails while others use
-        /// the database.
-        /// </summary>
-        public void ReplaceDataBase()
-        {
+        /// the database; the result is then false, and it is true only when the restore completed.
+        /// </summary>
+        public bool ReplaceDataBase()
+        {
+            bool flag = false;
             try
             {
                 this.Conn = new SqlConnection(this.ConnectionString);
@@ -321,22 +346,24 @@
                 this.Comm.Parameters["BackupFile"].Value = this.DataBaseOfBackupPath;
                 this.Comm.CommandType = CommandType.Text;
                 this.Comm.ExecuteNonQuery();
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            finally
-            {
-                if (this.Comm != null)
-                {
-                    this.Comm.Dispose();
-                }
-                if (this.Conn != null)
-                {
-                    this.Conn.Close();
-                }
-            }
+                flag = true;
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, "信息提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            finally
+            {
+                if (this.Comm != null)
+                {
+                    this.Comm.Dispose();
+                }
+                if (this.Conn != null)
+                {
+                    this.Conn.Close();
+                }
+            }
+            return flag;
         }
 
         /// <summary>
